Our std::string stand-in can only hold text up to its first NUL byte, even though a real std::string counts its length and may contain any bytes. Copying one is not byte-exact either: it decodes the text to a managed string and encodes it again, so bytes that are not valid UTF-8 come out changed and usually longer. The engine should get exactly the bytes it was handed. We want strings that keep their exact length, embedded NULs included, copies that match the original byte for byte, and a way to read a string's byte length and raw text.

Today basic_string holds two fields, a pointer _p to an unmanaged buffer and a length _len. The only way to fill it is assign(sbyte*), which scans for the first zero byte, allocates len + 1 bytes, copies up to and including the terminator, and only then clears the old text. The length is stored, and ToManaged uses it rather than scanning again, so the struct is really a counted string already. The only thing that makes it NUL-terminated is the single way in.

That way in limits what the string can carry. A std::string in the engine can hold a NUL in the middle, but anything built through assign(sbyte*) ends at the first one. Nothing else can set _len, so an embedded NUL can never get into the text.

CopyString makes this worse and adds loss of its own. It resets dst, calls src->ToManaged(), encodes the result back to UTF-8 with a "\0" appended, pins the array, and calls assign on it. For well-formed UTF-8 without NULs that gives the same bytes back. For anything else it does not. Say src holds the two bytes C3 28, a lead byte followed by "(". ToManaged decodes that as U+FFFD followed by "(", and GetBytes turns it into EF BF BD 28, so dst ends up with four bytes where src had two. A copy constructor that changes its input is wrong, and the managed round trip also costs two strings and a byte array on every copy.

The fix belongs in the struct. I am adding a counted overload, assign(sbyte* s, int count), that copies exactly count bytes, writes a NUL after them so the buffer can still be used as a C string, and makes the copy before calling clear(). The existing assign(sbyte*) keeps its name and behaviour: it still scans to the first NUL, then hands that length to the counted overload. Callers that pass NUL-terminated buffers today get the same bytes and length. One small difference inside is that the old code copied len + 1 bytes, terminator included, while the new code copies len bytes and writes the zero itself. The result in memory is the same.

A negative count makes no sense, so the counted overload throws ArgumentOutOfRangeException for it. This is the only new exception, and only the new overload can raise it. A zero count still allocates a one-byte buffer holding just the terminator. That keeps the distinction the file already makes between a string that was never assigned (_p null, ToManaged null) and one assigned an empty text (_p set, ToManaged "").

To make the counted string usable from outside, the struct gets size(), empty() and c_str(). size() returns _len. empty() is true when _len is zero, which covers both the default value and an assigned empty text, because the struct comment already says default is an empty string. c_str() returns _p: the bytes followed by a NUL, or null when nothing was assigned. That null differs from real std::string, but it mirrors what ToManaged already does and lets CopyString tell the two states apart without reaching into private fields.

With those pieces, CopyString no longer touches managed strings. It reads src->c_str() and src->size() first, then resets dst to default, then, if the pointer was not null, calls dst->assign(text, len). Reading src before the reset matters if dst and src point at the same struct: resetting first, as the current code does, would wipe the source before it is read. In the C3 28 example the new copy holds exactly C3 28 with size 2. For "héllo" both old and new give the same six bytes. A never-assigned src still gives a default dst, and an assigned-empty src still gives an assigned-empty dst, just as before.

I considered a smaller fix: keep the round trip in CopyString and only swap to a lossless encoding. Even a .NET decoding that is lossless for arbitrary bytes, such as Latin-1, would still stop at a NUL because assign(sbyte*) would scan for it. Copying raw bytes through the counted overload is simpler and correct by construction. An append operation would also be natural for a counted string, but nothing in the program needs one yet, so I leave it out.

ToManaged keeps its code but its comment needs to say more. It decodes all size() bytes, including any embedded NULs. Invalid UTF-8 still turns into U+FFFD in the managed result, but only there: the stored bytes are untouched, and a copy made through CopyString keeps them. The struct summary also needs to say that the text is counted rather than terminated, so nobody assumes it stops at a NUL.

Other callers should see no change. DestroyString still calls clear(), which frees _p whatever its length. DeleteArray and CopySizedBlock24 are untouched. The wrapper calls CopyString with the same two pointers, and only the bytes it gets back differ, and only for input that was not well-formed UTF-8 or that held an embedded NUL. The System.Text import stays, since ToManaged still uses Encoding.UTF8.

Tests should cover these cases. A string assigned through the counted overload with bytes 61 00 62 reports size 3, ToManaged returns "a\0b", and c_str()[3] is zero. CopyString of a string holding C3 28 produces size 2 with the same two bytes. CopyString of a default string leaves c_str() null and ToManaged null, while CopyString of an assigned-empty string gives a non-null c_str() with size 0. Assigning a string's own c_str() back into it with its size leaves the text unchanged. A negative count throws. The plain assign(sbyte*) on "abc" still gives size 3.

@@ -6,13 +6,39 @@
 {
     /// <summary>
     /// The std::string that the wrapper hands to the engine: a UTF-8 copy of the text, with zero
-    /// meaning empty. A local made with default(basic_string) is an empty string.
+    /// meaning empty. A local made with default(basic_string) is an empty string. The text is
+    /// counted, not terminated, so it may hold any bytes, embedded NULs included, and a copy of
+    /// it is byte for byte the same; a NUL is still kept after the last byte for c_str().
     /// </summary>
     internal partial struct basic_string
     {
         private unsafe sbyte* _p;
 
         private int _len;
+
+        /// <summary>
+        /// The number of bytes in the text, not counting the NUL kept after it.
+        /// </summary>
+        public int size()
+        {
+            return this._len;
+        }
+
+        /// <summary>
+        /// True when the text has no bytes, whether nothing was assigned or an empty text was.
+        /// </summary>
+        public bool empty()
+        {
+            return this._len == 0;
+        }
+
+        /// <summary>
+        /// The bytes of the text followed by a NUL, or null when nothing was assigned.
+        /// </summary>
+        public unsafe sbyte* c_str()
+        {
+            return this._p;
+        }
 
         /// <summary>
         /// Frees the text and leaves the string empty.
@@ -29,6 +55,7 @@
 
         /// <summary>
         /// Copies the NUL-terminated bytes, because the caller frees its buffer right after.
+        /// The copy stops at the first NUL; use the counted overload to keep embedded NULs.
         /// </summary>
         public unsafe void assign(sbyte* s)
         {
@@ -37,15 +64,34 @@
             {
                 len++;
             }
-            sbyte* copy = (sbyte*)Marshal.AllocHGlobal(len + 1);
-            Buffer.MemoryCopy(s, copy, len + 1, len + 1);
+            this.assign(s, len);
+        }
+
+        /// <summary>
+        /// Copies exactly count bytes from s, embedded NULs included, and keeps a NUL after them.
+        /// The copy is made before the old text is freed, so s may point into this string.
+        /// </summary>
+        public unsafe void assign(sbyte* s, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            sbyte* copy = (sbyte*)Marshal.AllocHGlobal(count + 1);
+            if (count > 0)
+            {
+                Buffer.MemoryCopy(s, copy, count + 1, count);
+            }
+            copy[count] = 0;
             this.clear();
             this._p = copy;
-            this._len = len;
+            this._len = count;
         }
 
         /// <summary>
         /// The text as a managed string, or null when nothing was assigned (a null argument).
+        /// All size() bytes are decoded, embedded NULs included; bytes that are not valid UTF-8
+        /// come back as U+FFFD here only, the stored text keeps them as they are.
         /// </summary>
         public unsafe string ToManaged()
         {
@@ -64,19 +110,17 @@
 internal static unsafe class CppRuntime
 {
     /// <summary>
-    /// std::string copy construction: dst gets its own copy of src's text.
+    /// std::string copy construction: dst gets its own copy of src's text, byte for byte,
+    /// with the same length; a src that was never assigned gives a dst that was never assigned.
     /// </summary>
     internal static void CopyString(std.basic_string* dst, std.basic_string* src)
     {
+        sbyte* text = src->c_str();
+        int len = src->size();
         *dst = default(std.basic_string);
-        string text = src->ToManaged();
         if (text != null)
         {
-            byte[] bytes = Encoding.UTF8.GetBytes(text + "\0");
-            fixed (byte* b = bytes)
-            {
-                dst->assign((sbyte*)b);
-            }
+            dst->assign(text, len);
         }
     }
 
